The ordinal constants for Vehicles rows only work while the select commands return their columns in exactly that order, and nothing ever confirms it. If a command's column list drifts, a caller can read one column's value under another's name without any error. Callers should be able to ask any of the three selects to confirm the column order before they get the reader. A mismatch should fail with a message naming the command, the position and the expected column, and leave no reader open on the connection. Extra trailing columns are fine. Calls that don't ask must behave as today.

The class publishes eleven ordinals, from VehicleId at 0 to VIN at 10, and its own comment admits that they are correct only while the select commands return their columns in that order. The three select methods each run a named command and hand the resulting reader straight back. So the constants and the commands have to agree, but the agreement exists only as a sentence in a comment.

The cause of the risk is that the column list is decided by the commands on the server, not by this code. Someone can change one of them without touching these constants, and the compiler has no way to notice. Three separate commands share one set of ordinals, so one of them can also drift while the other two stay right. The comment on SelectByVehicleCriteriaId already worries about precisely that.

Take a spgen_VehiclesSelect that returns VIN at position 4 and ChassiNumber at position 10, the two swapped. Under the present lines Select returns the reader as is, and a caller that reads ordinal ChassiNumber gets the VIN. Both are probably text columns, so no cast fails and the wrong value travels on. With the check requested, the same call throws an InvalidOperationException saying that spgen_VehiclesSelect returned column 'VIN' at ordinal 4 where 'ChassiNumber' was expected.

A second case is a command that returns only the first ten columns. Today the reader comes back normally and trouble starts only when somebody reads ordinal 10, possibly far from the select. With the check, the loop reaches ordinal 10, finds that FieldCount is 10, and reports no column at ordinal 10 where 'VIN' was expected. A command that yields no result set at all fails the same way at ordinal 0, because its FieldCount is 0.

I considered dropping the constants in favour of looking each column up by name with GetOrdinal. That would change how every consumer reads a row, and the constants are public, so other code may depend on them. It would also break the parallel with VehiclesSQLite that the comment describes. Checking the order keeps the constants as the contract and merely makes the contract testable at run time.

The check is an optional last argument, verifyColumns, defaulting to false. Vehicles.cs calls Select and SelectAll without it, inside using statements, and those calls keep compiling and get the reader exactly as before. Having the check always on is tempting, but it would turn a harmless difference, such as an aliased column in the right position, into a failure for code that works now. Binaries compiled against the old signatures would need rebuilding, which is probably routine for code that ships together.

The expected names go into one private array whose index is the ordinal. I use the constant names as the column names, since @VehicleId and @VehicleCriteriaId already follow that spelling and the other columns probably do too. That still has to be checked against the real commands before anyone turns the option on. If a column is aliased differently, the check reports it by name, so the discrepancy is at least easy to find.

Names are compared ignoring case. A command that spells the last column Vin still puts the right value at position 10, and rejecting it would be noise. Columns beyond the eleventh are ignored for a similar reason: they leave every published ordinal pointing where it should. Only a missing, renamed or moved column within the first eleven is a mismatch.

The open reader needs the most care. Today the caller is responsible for closing it, and that stays true for every reader that is returned. But when the check throws, the caller never receives a reader, so its using statement has nothing to dispose. Without MARS, the connection could then not run another command. So the helper closes the reader on any failure and rethrows, which also covers an exception coming from the reader itself while its names are being read.

The check looks only at FieldCount and GetName, which describe the result set and do not advance to a row. The caller's first Read therefore still lands on the first row, and an empty result can be verified just as well as a full one. The cost is eleven short string comparisons per select, and only for callers that ask.

Some comments have to move along with this. The one on Select says that nothing here reads or closes the reader, which stops being true when verification fails, so it has to state who closes what. The comments on the ordinals and on SelectByVehicleCriteriaId should point to the option, because a reader who learns of the ordering assumption there will want to know how to confirm it. The introduction at the top gets a sentence for the same reason.

A test should run each of the three selects with verifyColumns set to true against the real database, since that is what pins the constants to the commands. Beyond that, I would want a swapped pair and a short column list to throw with the command name, ordinal and expected name in the message, and a twelfth column to pass. After a failed check, a second command on the same connection should succeed, which proves that the reader was closed. Finally, a swapped result selected without the option should still come back as an open reader.

@@ -3,7 +3,8 @@
  * Server through System.Data.SqlClient. Each method passes a named command such as
  * spgen_VehiclesInsert instead of inline SQL, along with named SqlParameters and the caller's
  * connection and transaction, to DatabaseUtility. The actual statements are therefore not visible
- * in this class, and their behavior is decided by those commands.
+ * in this class, and their behavior is decided by those commands. The select methods can check on
+ * request that a command still returns its columns in the order the ordinals assume.
  */
 using NORVEDEX.Logging.Core;
 using CALVENIA.Metadata;
@@ -17,6 +18,8 @@
         /// <summary>
         /// These are the same ordinals as in VehiclesSQLite. They are correct only while
         /// spgen_VehiclesSelect and the other select commands return their columns in this order.
+        /// Pass verifyColumns to a select method to have that confirmed. ColumnNames must be kept in
+        /// step with these values.
         /// </summary>
         public const int VehicleId               = 0;
         public const int VehicleType             = 1;
@@ -29,6 +32,24 @@
         public const int ModelYear               = 8;
         public const int VehicleCriteriaId       = 9;
         public const int VIN                     = 10;
+
+        /// <summary>
+        /// The column name expected at each ordinal above; the array index is the ordinal.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "VehicleId",
+            "VehicleType",
+            "RegNumber",
+            "OwnerId",
+            "ChassiNumber",
+            "RightHandDrive",
+            "Manufacturer",
+            "Model",
+            "ModelYear",
+            "VehicleCriteriaId",
+            "VIN"
+        };
 
         /// <summary>
         /// Private so the type cannot be instantiated; every member is static or const.
@@ -90,32 +111,69 @@
         }
 
         /// <summary>
-        /// The reader is returned open, and nothing here reads or closes it, so the caller must. On
-        /// SQL Server, the connection cannot run another command while the reader stays open unless
-        /// MARS is enabled.
+        /// The reader is returned open and before its first row, so the caller must read and close
+        /// it. On SQL Server, the connection cannot run another command while the reader stays open
+        /// unless MARS is enabled. With verifyColumns, a column order that does not fit the ordinals
+        /// closes the reader and throws InvalidOperationException instead.
         /// </summary>
-        public static SqlDataReader Select(int vehicleId, SqlConnection connection, SqlTransaction transaction)
+        public static SqlDataReader Select(int vehicleId, SqlConnection connection, SqlTransaction transaction, bool verifyColumns = false)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction,
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction,
                     "spgen_VehiclesSelect",
                 new SqlParameter("@VehicleId", vehicleId));
+            return verifyColumns ? CheckColumnOrder(reader, "spgen_VehiclesSelect") : reader;
         }
 
-        public static SqlDataReader SelectAll(SqlConnection connection, SqlTransaction transaction)
+        public static SqlDataReader SelectAll(SqlConnection connection, SqlTransaction transaction, bool verifyColumns = false)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction,
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction,
                     "spgen_VehiclesSelectAll");
+            return verifyColumns ? CheckColumnOrder(reader, "spgen_VehiclesSelectAll") : reader;
         }
 
         /// <summary>
         /// Ordinal constants fit these rows only if this command returns the same column order as
-        /// spgen_VehiclesSelect.
+        /// spgen_VehiclesSelect, which verifyColumns confirms.
         /// </summary>
-        public static SqlDataReader SelectByVehicleCriteriaId(int vehicleCriteriaId, SqlConnection connection, SqlTransaction transaction)
+        public static SqlDataReader SelectByVehicleCriteriaId(int vehicleCriteriaId, SqlConnection connection, SqlTransaction transaction, bool verifyColumns = false)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction,
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction,
                     "spgen_VehiclesSelectByVehicleCriteriaId",
                 new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId));
+            return verifyColumns ? CheckColumnOrder(reader, "spgen_VehiclesSelectByVehicleCriteriaId") : reader;
+        }
+
+        /// <summary>
+        /// Returns the reader untouched if every ordinal constant points at the column it is named
+        /// after. Extra columns after the last ordinal are allowed, and case is ignored.
+        /// </summary>
+        private static SqlDataReader CheckColumnOrder(SqlDataReader reader, string command)
+        {
+            try
+            {
+                for (int ordinal = 0; ordinal < ColumnNames.Length; ordinal++)
+                {
+                    string actual = ordinal < reader.FieldCount ? reader.GetName(ordinal) : null;
+                    if (!string.Equals(actual, ColumnNames[ordinal], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} returned {1} at ordinal {2} where '{3}' was expected.",
+                            command,
+                            actual == null ? "no column" : "column '" + actual + "'",
+                            ordinal,
+                            ColumnNames[ordinal]));
+                    }
+                }
+
+                return reader;
+            }
+            catch
+            {
+                // The caller never receives this reader, so it has to be closed here to free the
+                // connection.
+                reader.Close();
+                throw;
+            }
         }
     }
 }
